The welcome page has no room for a message from the application. Its welcome control takes the whole document area, so when the program wants to tell the user something short while that page is open, it has to use a dialog or stay silent. Let the application give the welcome page a short notice that appears above the normal content, wraps if it is long, and can be changed or cleared at any time, including before the page is built. With no notice, the page must look exactly as it does today.

The document is built around a single child. OnDI_CreateControls makes one CtrlWelcome, docks it with DockStyle.Fill and registers it under CTR_WELCOME, and OnDI_AttachControls adds that one instance to Controls. Nothing in those steps leaves space for anything else, and the opening comment says as much: one welcome control filling the area. An application that wants to put a line of text on this page has nothing to call.

The application creates this page itself with new DocWelcome(_barUiProvider, true) and keeps it in _welcomeDoc, so it already holds the object it would talk to. A property on the document is therefore the natural entry point. I leave the constructors alone, because a notice is something that comes and goes while the page lives, and a constructor argument would only cover the first moment.

One alternative is to pass the text into CtrlWelcome and let it draw the message. That would mean changing another class, and I would have to check how its content is laid out. The document already owns the arrangement of its children, so a second docked child is the smaller step. A plain Label is enough, since the notice is only text and needs no buttons or selection.

Order matters for docking. Windows Forms lays out docked children from the end of the Controls collection towards the start, so the child added last claims its edge first. If the strip went in ahead of the welcome control, the Fill child would take the full area and the strip would lie over its top edge. I add the strip after _welcome, so it takes its height at the top and the welcome control fills what remains. A short comment records this, because swapping the two calls looks harmless and is not.

With no notice the strip must cost nothing. A docked child whose Visible is false takes no part in the layout, so hiding the strip gives the whole area back to the welcome control. That is better than keeping an empty label, which would still occupy its padding and a line of height. It also means today's callers, who never set a notice, get the same page they get now.

Timing is the other trap. The controls come into being in OnDI_CreateControls, which probably runs some time after the constructor, so a caller may well set the notice while the strip is still null. I keep the text in its own field, initialised to an empty string, and let one helper copy it to the strip. The helper does nothing while the strip is null, and OnDI_CreateControls calls it once the strip exists. The same helper runs from the setter, so early and late assignments end in the same state.

Take the value "Update ready" assigned right after construction. Under the present lines there is no member to receive it and the page shows only the welcome control. Under the new lines the field holds "Update ready", the setter finds no strip and returns, and when the controls are created the strip gets that text and Visible becomes true. Assigning null later stores an empty string, sets Visible to false, and the welcome control takes the area back. A value of three spaces is trimmed to an empty string and so also counts as no notice, which avoids a coloured bar with nothing in it.

Long text and odd characters need a little care. AutoSize together with DockStyle.Top makes the label take the document's width and grow in height, so a long sentence wraps and is not cut off. A Label normally treats an ampersand as a shortcut marker, so "Import & export" would lose its ampersand; turning UseMnemonic off shows it as written. The system Info colours set the strip apart from the content while still following the user's theme.

I do not put the strip into _controls. The welcome control is registered there under the same key that serves as the selected ID, and the strip is not something to select. The property is hidden from the designer and its serialisation, since the text belongs to run time. One thing still has to be checked: whether the document's localisation pass touches the text of child labels. If it does, the strip will probably need to be excluded from it. The opening comment also has to change, because it speaks of one control that fills the area and of a single instance being added.

Tests should pin down that a fresh document reports an empty notice, that text set before the controls are created appears on the strip afterwards, that a change after creation reaches it at once, and that null and blank values hide it. A layout check is also worth having: with a notice set, the welcome control's top should sit at the strip's bottom, and with none it should be where it is today.

@@ -1,8 +1,9 @@
 /*
- * Shows a document that holds one welcome control filling its area and cannot be closed. The
+ * Shows a document that holds one welcome control and cannot be closed. An optional notice strip
+ * sits above that control; without a notice the welcome control fills the whole area. The
  * constructor sets its selected ID, a localized name and the resource namespace.
- * OnDI_CreateControls builds and registers the control, and OnDI_AttachControls then adds that
- * instance to the document.
+ * OnDI_CreateControls builds both controls and registers the welcome control, and
+ * OnDI_AttachControls then adds both instances to the document.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -35,6 +36,14 @@
         internal const string CTR_WELCOME = "Welcome";
         #region Initialize Components
         CtrlWelcome _welcome;
+        /// <summary>
+        /// Strip above the welcome control. Null until OnDI_CreateControls has run.
+        /// </summary>
+        System.Windows.Forms.Label _noticeStrip;
+        /// <summary>
+        /// Text for the strip, kept here so that it can be set before the strip exists.
+        /// </summary>
+        string _noticeText = string.Empty;
         #endregion
 
         #region Constructor
@@ -63,6 +72,9 @@
             base.OnDI_AttachControls();
             // Relies on _welcome having been built in OnDI_CreateControls first.
             this.Controls.Add(_welcome);
+            // Docking starts with the control added last, so the strip must follow the
+            // filling control to get its own space at the top.
+            this.Controls.Add(_noticeStrip);
         }
 
         protected override void OnDI_CreateControls()
@@ -71,6 +83,17 @@
             _welcome = new CtrlWelcome(_UI);
             _welcome.Dock = DockStyle.Fill;
             _controls.Add(CTR_WELCOME, _welcome);
+
+            _noticeStrip = new System.Windows.Forms.Label();
+            _noticeStrip.Dock = DockStyle.Top;
+            // Takes the width of the document and grows in height when the text wraps.
+            _noticeStrip.AutoSize = true;
+            // Shows an ampersand as written instead of as a shortcut marker.
+            _noticeStrip.UseMnemonic = false;
+            _noticeStrip.Padding = new System.Windows.Forms.Padding(8, 6, 8, 6);
+            _noticeStrip.BackColor = System.Drawing.SystemColors.Info;
+            _noticeStrip.ForeColor = System.Drawing.SystemColors.InfoText;
+            UpdateNoticeStrip();
         }
         #endregion
 
@@ -103,7 +126,37 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Copies the notice to the strip and hides the strip when there is no notice.
+        /// </summary>
+        private void UpdateNoticeStrip()
+        {
+            if (_noticeStrip == null)
+                return;
+            _noticeStrip.Text = _noticeText;
+            _noticeStrip.Visible = _noticeText.Length > 0;
+        }
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Short message shown above the welcome control. Surrounding white space is dropped, and
+        /// a null or blank value removes the notice. Can be set before the controls are created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Notice
+        {
+            get { return _noticeText; }
+            set
+            {
+                _noticeText = value == null ? string.Empty : value.Trim();
+                UpdateNoticeStrip();
+            }
+        }
 
         public override string HelpTopic
         {
